Loading history by depth in the pattern base class copes badly with symbols whose history is shorter than the requested depth. It keeps doubling the requested span, sending ever larger requests, until the start date would fall before the earliest representable date. That failure is then logged as an error. It also ignores the period argument that callers pass and always measures spans in the pattern's own bar period. Loading should stop soon once the symbol clearly has no older bars, without logging an error, and spans should follow the period the caller asks for.

Today GetHistoryByDepth starts from requestDepth equal to depth. In a do/while loop it computes a start date requestDepth periods before from, asks the symbol for that span and doubles requestDepth. It repeats while history.Count stays below depth. When the symbol has enough bars this ends after one or two passes. When it does not, nothing in the loop condition can ever become false. The span keeps doubling until CalculateToDateByPeriod steps past DateTime.MinValue, AddDays or AddHours or AddMinutes throws ArgumentOutOfRangeException, and the catch logs it and returns the last history that loaded.

Take DAY1 bars, depth 2000, and a symbol with 500 daily bars. The spans go 2000, 4000, 8000 and so on up to 512000 days. That last span is roughly fourteen centuries, still a valid date. The next one, 1024000 days, is nearly three thousand years and falls before year one. So there are nine history requests, most of them for absurdly long ranges, and then an exception lands in the log as if something had gone wrong. Nothing has gone wrong. The symbol simply has a short history, which is ordinary for new listings.

The second weakness is plain in the signature. GetHistoryByDepth takes a Period period, but the loop calls CalculateToDateByPeriod with this.period. One of the pivot-zone callers passes atrAggregation together with atrPeriod. When those differ from the pattern's bar period, the requested span is measured in the wrong unit: too short, so extra doublings are needed, or far too long. Using the argument is what that caller evidently expects. For the other pivot-zone call, which passes the pattern's own period, nothing changes.

I want three stopping rules instead of one. The loop ends when the count reaches depth, as now. It also ends after a pass whose start date had to be cut at DateTime.MinValue, because no wider span exists. Finally it ends when widening the span repeatedly brings no new bars, because the symbol has run out of older data. The first rule keeps today's behaviour for well-stocked symbols. The other two replace the exception as the only exit for short ones.

For the clamp I choose to catch the exception at its source rather than predict it. A small private static helper calls CalculateToDateByPeriod with Substruct. If that throws ArgumentOutOfRangeException, it returns DateTime.MinValue and reports through an out flag that the minimum was reached. I could compute how many periods fit between from and DateTime.MinValue for each base period, but that would duplicate the switch in CalculateToDateByPeriod and drift from it. Wrapping the existing method keeps one definition of how a period steps a date. The helper catches only ArgumentOutOfRangeException. The ArgumentException thrown for a base period that has no case still propagates, exactly as it does from the loop today, where the outer catch does not cover it either.

With the clamp, the last request spans from DateTime.MinValue to from. That is the widest request possible, so it is a natural final pass. Whatever it returns is the full history the provider has, and the loop breaks after it. It does not try to double again and fail.

The no-growth rule needs care because bar data has gaps. A doubled span whose new part lies entirely in a hiatus, such as a suspended symbol or a provider that has nothing for some years, returns the same count even though older bars exist beyond it. So I do not stop on the first fruitless widening. A private constant, MaxFruitlessWidenings, set to 2, allows one widening in a row with no new bars and stops at the second. Because spans double, the second widening reaches back past a gap as long as everything requested before it, which covers ordinary holidays and most hiatuses. A pass that does bring new bars resets the counter. The first pass compares against a previous count of -1, so it always counts as growth. I keep the threshold a named constant rather than a setting. It is an implementation limit, not something a user should tune, and adding it to Settings would change what the platform stores and shows.

The same example under the new lines: DAY1, depth 2000, 500 bars. The pass over 2000 days yields 500, which counts as growth. The pass over 4000 days yields 500, the first fruitless widening. The pass over 8000 days yields 500, the second, and the loop stops. That makes three requests instead of nine, and no log entry. A symbol with 3000 daily bars and the same depth stops after the first pass if 2000 days already hold 2000 bars. Otherwise it stops on the 4000-day pass once the count reaches 2000, as it does today.

Cancellation keeps its shape. ThrowIfCancellationRequested runs at the top of each pass, and after the request a set token returns the partial history at once. I move the doubling of requestDepth after the stopping checks. Only a pass that continues widens the next span. Doubling before the cancellation check, as now, had no effect, because that path returns anyway.

The loop becomes a while (true) with explicit breaks. The three exits read better as separate checks than squeezed into a single do/while condition. The depth rule is checked first, so a pass that both reaches depth and hits the minimum ends for the right reason. Edge inputs behave as before. With depth 0, the first pass returns whatever lies in a zero-length span and history.Count >= 0 breaks at once, just as 0 < 0 ended the old loop. A negative depth also breaks after one pass, as it did.

The outer catch for ArgumentOutOfRangeException stays, because the history request can still raise it. Its comment, however, claims that stepping past DateTime.MinValue is what throws there, which will no longer be true. I rewrite it to say that dates are clamped beforehand and that only exceptions raised elsewhere in the request reach it. The comment above the loop grows to describe the new exits. The file header and the HistoryDepth summary now warn that a short history yields fewer bars than the depth. Subclasses such as the pivot-zone pattern compute progress as an index over HistoryDepth, so they should not assume the full count. Each loop iteration in that subclass probably already reads history.Count, but that still has to be checked.

One thing to confirm before relying on the period fix is that atrPeriod in the pivot-zone pattern has a minute, hour or day base. If it were weekly, the call would now throw ArgumentException where it used to use the bar period. The getter's period selector list suggests all bar periods in use are of those three bases, though the target list also offers WEEK1.

A test should use a fake symbol whose GetHistory returns a fixed number of bars regardless of span. With 500 bars and depth 2000 it should check that exactly three requests are made and that nothing is logged. With 2500 bars it should check the loop stops as soon as the count reaches depth. A source with an empty band, a gap, should pin down that a single fruitless widening does not end the loading. A from date a few days after DateTime.MinValue should show that the start is clamped, that the final request begins at DateTime.MinValue and that the call returns without an exception. Passing a period other than the pattern's own should show that the requested span is measured in the passed period.

@@ -2,7 +2,9 @@
  * Base for pattern calculators. It holds the bar period, history depth and target period that the
  * platform edits through Settings, and gives subclasses helpers to fetch enough history and to
  * report progress. A subclass implements CalculateProbability for one symbol and token.
- * GetHistoryByDepth reads the token field, so that field must be set before it runs. Progress goes
+ * GetHistoryByDepth reads the token field, so that field must be set before it runs. It widens its
+ * request until enough bars arrive, the symbol runs out of older bars or the request reaches
+ * DateTime.MinValue, so it may return fewer bars than asked for. Progress goes
  * out through ReportProgress, which raises OnProgressChanged only when the percent actually
  * changes.
  */
@@ -23,9 +25,16 @@
         public Period period = Period.DAY1;
         public Period ProbabilityTarget = Period.WEEK1;
         /// <summary>
-        /// Number of periods to look back; the settings editor enforces a minimum of zero.
+        /// Number of periods to look back; the settings editor enforces a minimum of zero. A symbol
+        /// with a shorter history yields fewer bars than this.
         /// </summary>
         protected int HistoryDepth = 2000;
+
+        /// <summary>
+        /// How many widened history requests in a row may bring no new bars before
+        /// GetHistoryByDepth decides that the symbol has no older history.
+        /// </summary>
+        private const int MaxFruitlessWidenings = 2;
 
         private int _progress;
         public int Progress { get => _progress; private set => _progress = value; }
@@ -129,14 +138,19 @@
             try
             {
                 var requestDepth = depth;
+                var previousCount = -1;
+                var fruitlessWidenings = 0;
                 // Each pass fetches the time span that ends at from and reaches back requestDepth
-                // periods, then doubles requestDepth. With depth 100 the spans cover 100, 200,
-                // then 400 periods, and so on, until the loaded bar count reaches depth.
-                do
+                // periods of the given period, then doubles requestDepth. With depth 100 the spans
+                // cover 100, 200, then 400 periods, and so on, until the loaded bar count reaches
+                // depth. A symbol with a shorter history ends the loop earlier: either a span had to
+                // be cut at DateTime.MinValue, so no wider span exists, or MaxFruitlessWidenings
+                // wider spans in a row brought no new bars.
+                while (true)
                 {
                     token.ThrowIfCancellationRequested();
                     var toDate = from;
-                    var fromDate = CalculateToDateByPeriod(toDate, this.period, requestDepth, PeriodCalculationVarints.Substruct);
+                    var fromDate = ShiftBackClamped(toDate, period, requestDepth, out var reachedMinimum);
 
                     var parameters = new HistoryRequestParameters()
                     {
@@ -146,17 +160,35 @@
                         ToTime = toDate
                     };
                     history = instrument.GetHistory(parameters);
-                    requestDepth += requestDepth;
                     // On cancellation the partial result is returned instead of looping again.
                     if (token.IsCancellationRequested)
                         return history;
+
+                    if (history.Count >= depth || reachedMinimum)
+                        break;
+
+                    // A gap in the data can leave one wider span without new bars, so a single
+                    // such pass is not yet taken as the end of the history.
+                    if (history.Count <= previousCount)
+                    {
+                        fruitlessWidenings++;
+                        if (fruitlessWidenings >= MaxFruitlessWidenings)
+                            break;
+                    }
+                    else
+                    {
+                        fruitlessWidenings = 0;
+                    }
+
+                    previousCount = history.Count;
+                    requestDepth += requestDepth;
                 }
-                while (history.Count < depth);
             }
             catch (ArgumentOutOfRangeException e)
             {
-                // Stepping a date past DateTime.MinValue throws ArgumentOutOfRangeException; it is
-                // logged and the last history loaded is returned instead of being propagated.
+                // Dates are clamped at DateTime.MinValue before each request, so this only catches
+                // an ArgumentOutOfRangeException raised elsewhere in the request; it is logged and
+                // the last history loaded is returned instead of being propagated.
                 Core.Instance.Loggers.Log(e);
             }
             return history;
@@ -172,6 +204,23 @@
             }
         }
 
+        // Steps back historyDepth periods from toDate like CalculateToDateByPeriod, but a date that
+        // would fall before DateTime.MinValue becomes DateTime.MinValue and reachedMinimum is set.
+        // A base period with no case in CalculateToDateByPeriod still throws ArgumentException.
+        private static DateTime ShiftBackClamped(DateTime toDate, Period period, int historyDepth, out bool reachedMinimum)
+        {
+            reachedMinimum = false;
+            try
+            {
+                return CalculateToDateByPeriod(toDate, period, historyDepth, PeriodCalculationVarints.Substruct);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                reachedMinimum = true;
+                return DateTime.MinValue;
+            }
+        }
+
         protected enum PeriodCalculationVarints 
         {
             Add,
